Asking for an interstitial that hasn't finished loading does nothing visible. The call starts a load, and the ad waits until some later call happens to find it ready. On the first level-complete after launch, or right after a previous ad was shown, the player usually sees no ad, even though one arrives a second later.

Callers want an opt-in way to say "show it as soon as it is ready". A failed load or a plain preload request must not later pop up an ad. Existing calls without the option must behave exactly as they do now.

Today `ShowAdmobInterstitial` checks `interstitial != null && interstitial.IsLoaded()`. If that is true it shows the ad. Otherwise it calls `RequestAdMobInterstitial`, which destroys the old instance, creates a new `InterstitialAd` and calls `LoadAd`. Nothing listens for that load to finish. `HandleInterstitialLoaded` only logs, and its summary says showing is left to the next `ShowAdmobInterstitial` call. The request for an ad at that moment is simply lost. A `showInterstatialWhenLoaded` static already exists for exactly this intent, but nothing reads or writes it.

I want the caller to choose. `ShowAdmobInterstitial` gets an optional `bool showWhenLoaded = false`. Existing calls such as the ones in the main menu and the level-complete screen compile unchanged, and with the default they do what they do today.

If the ad is not ready, the method still calls `RequestAdMobInterstitial`, and afterwards it records the caller's wish in `showInterstatialWhenLoaded`. If the ad is ready and shown, the flag is cleared, because any earlier pending wish has now been met.

For the show to happen on arrival, something must hear the load event. `RequestAdMobInterstitial` already builds every interstitial, so I subscribe there. `AdLoaded` and `AdFailedToLoad` are wired to `HandleInterstitialLoaded` and `HandleInterstitialFailedToLoad` on a fresh `AdManager` instance. The handlers are instance methods with the event signatures, and the program already attaches `new AdManager().HandleAdLoaded` to the banner's `AdLoaded` in the same way. Because the old interstitial is destroyed before a new one is made, its subscriptions go with it. I also considered a static lambda, but reusing the existing handlers keeps the logging where it already is.

`HandleInterstitialLoaded` now acts only when `showInterstatialWhenLoaded` is true and `PreferenceManager.AdsRemoved` is still false. The player may buy ad removal while a load is in flight, and that must win. It clears the flag before showing, so a second load event cannot show twice. It also re-checks `interstitial != null && interstitial.IsLoaded()` rather than trusting the event's sender. That way it only shows the instance the field currently holds, using the same call pattern as `ShowAdmobInterstitial`. `HandleInterstitialFailedToLoad` clears the flag too. Otherwise a stale wish would survive a failed load and fire on some later, unrelated load.

Ordering needs care. `RequestAdMobInterstitial` is also called directly as a preload, at startup and from level selection. A preload must never inherit a pending show from an earlier call, so it resets the flag to false. `ShowAdmobInterstitial` sets the flag only after `RequestAdMobInterstitial` returns, so its own reset cannot undo the caller's choice. The assignment uses the latest call's value. A plain `ShowAdmobInterstitial()` made while a show-on-load is pending therefore cancels it, which matches the fact that this call also destroys and restarts the in-flight load anyway.

Here are two cases with `interstitial` null and ads not removed. Under the present lines, `ShowAdmobInterstitial()` starts a load and nothing is shown. When `AdLoaded` arrives, nothing happens, because no handler is subscribed to it. Under the new lines the same call still shows nothing, because the flag ends up false and the handler just logs. `ShowAdmobInterstitial(true)` in that state starts a load and leaves the flag true. When the load completes, the handler logs, clears the flag and shows the ad, logging "ShowAdmonInterstitial" as the direct path does. If the load fails instead, the failure message is logged, the flag goes false and nothing is shown later.

The comment in `ShowAdmobInterstitial` that says a call without a ready ad only starts a load becomes conditional, and the summary on `HandleInterstitialLoaded` no longer says it only logs. Both need rewriting. Ad callbacks may arrive off Unity's main thread on some SDK versions; showing from the callback is the usual pattern for this API, but it probably deserves a check on a device.

A test should pin down a few things. `RequestAdMobInterstitial()` leaves `showInterstatialWhenLoaded` false even after a pending `ShowAdmobInterstitial(true)`. `ShowAdmobInterstitial(true)` with `interstitial` set to null leaves the flag true and a new `interstitial` assigned. Calling `HandleInterstitialFailedToLoad` clears the flag. `HandleInterstitialLoaded` with the flag false shows nothing and leaves the flag false.

@@ -140,7 +140,13 @@
             // request.
             if (interstitial != null)
                 interstitial.Destroy();
+            // A fresh request is a preload unless ShowAdmobInterstitial asks otherwise after this
+            // returns, so any earlier pending show is dropped here.
+            showInterstatialWhenLoaded = false;
             interstitial = new InterstitialAd(AdMob_AllInterstitial);
+            AdManager listener = new AdManager();
+            interstitial.AdLoaded += listener.HandleInterstitialLoaded;
+            interstitial.AdFailedToLoad += listener.HandleInterstitialFailedToLoad;
             AdRequest request = new AdRequest.Builder()
                .Build();
             interstitial.LoadAd(request);
@@ -150,23 +156,25 @@
         }
     }
 
-    public static void ShowAdmobInterstitial()
+    public static void ShowAdmobInterstitial(bool showWhenLoaded = false)
     {
         if (!PreferenceManager.AdsRemoved)
         {
           
 
-            // A call that finds no ready ad shows nothing and only starts a load. For example, a
-            // first call at launch requests an ad, and a later call made after loading finishes
-            // shows it.
+            // A call that finds no ready ad starts a load. By default it shows nothing, and a later
+            // call made after loading finishes shows the ad. With showWhenLoaded set, the ad is
+            // shown by HandleInterstitialLoaded as soon as this load completes.
             if (interstitial != null && interstitial.IsLoaded())
             {
+                showInterstatialWhenLoaded = false;
                 interstitial.Show();
                 Debug.Log("ShowAdmonInterstitial");
             }
             else
             {
                 RequestAdMobInterstitial();
+                showInterstatialWhenLoaded = showWhenLoaded;
             }
         }
     }
@@ -274,18 +282,29 @@
     #region AdMob Interstatial CallBacks
 
     /// <summary>
-    /// Only logs, and showing is left to ShowAdmobInterstitial with its IsLoaded check.
+    /// Shows the ad right away only when ShowAdmobInterstitial asked for it with showWhenLoaded
+    /// and ads are still not removed; otherwise showing is left to the next ShowAdmobInterstitial.
     /// </summary>
     public void HandleInterstitialLoaded(object sender, System.EventArgs args)
     {
         Debug.Log("HandleInterstitialLoaded event received.");
-
+        if (showInterstatialWhenLoaded && !PreferenceManager.AdsRemoved)
+        {
+            showInterstatialWhenLoaded = false;
+            if (interstitial != null && interstitial.IsLoaded())
+            {
+                interstitial.Show();
+                Debug.Log("ShowAdmonInterstitial");
+            }
+        }
     }
 
     public void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
         Debug.Log("HandleInterstitialFailedToLoad event received with message: "
                             + args.Message);
+        // A failed load cancels any pending show so a later, unrelated load does not pop up.
+        showInterstatialWhenLoaded = false;
     }
 
     public void HandleInterstitialOpened(object sender, System.EventArgs args)
